The order converter always builds its own detail and tax-detail converters, and nothing can replace them. So the order-level logic cannot be tested on its own: a test of freight, discount or the early return also runs the real line converters, and cannot check how often or with what factor they are called. A different line conversion cannot be plugged in either. Callers should be able to supply both line converters when they build the order converter. The parameterless construction should keep working exactly as it does today.

Today the only constructor creates a `ConvertSalesOrderDetailToAccountingCurrency` and a `ConvertSalesOrderTaxDetailToAccountingCurrency`. It stores them in the readonly fields `_convertDetail` and `_convertTaxDetail`, which are typed as the port interfaces `IConvertSalesOrderDetailToAccountingCurrency` and `IConvertSalesOrderTaxDetailToAccountingCurrency`. Typing the fields as interfaces suggests the design meant the line converters to be swappable, but the constructor hard-wires the concrete classes. The abstraction therefore gains nothing.

The practical cost is testing and reuse. `InPlaceMap` has logic of its own: it rejects a null order, rejects a factor of zero or less, returns early when the factor is exactly 1.0, scales `Freight` and `Discount`, and then hands each detail and tax detail to the child converters. None of that can be checked in isolation, because a test always runs the real child converters too. A test cannot assert that a factor of 1.0 never touches the lines, or that every line in `Details` and `TaxDetails` receives the same factor.

I want a second constructor that takes both interfaces and stores them. The existing parameterless constructor should chain to it with the two concrete converters it builds now. Behaviour for every current caller then stays the same: the same concrete types, one instance of each per order converter, reused for every order. Chaining keeps a single place where the fields are assigned, so both readonly fields are still set only in a constructor. An alternative would be a settable property or a setter method for each converter. That would drop `readonly` and let the converters change between calls, which fits poorly with a comment promising the same converters for every order. Constructor injection keeps the object immutable after it is built.

The new constructor rejects a null argument for either converter with `ArgumentNullException`. I write the check in the same `if (...) { throw ... }` form and string-name style that `InPlaceMap` already uses. Without the check, a null would only show up later as a `NullReferenceException` inside the loops, and only for orders that have details and a factor other than 1.0. That is a poor place to find a wiring mistake.

Some comments become incomplete once converters can come from outside. The guard comment says the child converters do not check the factor. That is still true of the built-in ones, but the reason for the guard now covers any supplied converter too, so I reword it to say that. The detail loop ignores the return value of `_convertDetail.InPlaceMap` because the line is changed in place. The tax loop does the same with no comment at all. A supplied converter that returns a new object instead of changing the line would silently have no effect. I state that contract at both loops rather than start writing the return values back into the collections. Writing them back would assume the collections accept indexed assignment, which is probably true but not something I want to rely on here. It would also change behaviour for the existing converters.

Take an example. An order has `Freight` 10.00, `Discount` 2.00, two details and one tax detail, with factor 1.25. Today and after the change, the parameterless constructor gives `Freight` 12.5 and `Discount` 2.5, and each line goes through the real converters. With the new constructor and two recording test doubles, the same call gives the same header values, and the doubles record two detail calls and one tax call, each with 1.25. With factor 1.0, the doubles record no calls and the order comes back untouched. With factor 0, `ArgumentOutOfRangeException` is thrown before any double is called.

The tests should pin down these cases. Passing null for either converter throws `ArgumentNullException` naming that parameter. The parameterless constructor still converts exactly as before. A factor of 1.0 calls neither child converter. Null `Details` or `TaxDetails` leads to no calls on the matching converter. The call count equals the line count, and the factor passed on is unchanged.

Nothing else in the class has to change. The public method signature, its exceptions and its return value stay the same. The only visible addition is the extra constructor. The interface types it takes come from the `DG.EA.BL.Sales.ports` namespace, which the file already imports.

@@ -13,9 +13,25 @@
         /// Concrete converters are built here, and the same ones are used for every order.
         /// </summary>
         public ConvertSalesOrderToAccountingCurrency()
+            : this(new ConvertSalesOrderDetailToAccountingCurrency(), new ConvertSalesOrderTaxDetailToAccountingCurrency())
         {
-            _convertDetail = new ConvertSalesOrderDetailToAccountingCurrency();
-            _convertTaxDetail = new ConvertSalesOrderTaxDetailToAccountingCurrency();
+        }
+
+        /// <summary>
+        /// Build the order converter around the given line converters, which are used for every order.
+        /// Both converters must change the line they are given in place.
+        /// </summary>
+        /// <param name="convertDetail">Converter applied to each sales order detail</param>
+        /// <param name="convertTaxDetail">Converter applied to each sales order tax detail</param>
+        public ConvertSalesOrderToAccountingCurrency(
+            IConvertSalesOrderDetailToAccountingCurrency convertDetail,
+            IConvertSalesOrderTaxDetailToAccountingCurrency convertTaxDetail)
+        {
+            if (convertDetail == null) { throw new ArgumentNullException("convertDetail"); }
+            if (convertTaxDetail == null) { throw new ArgumentNullException("convertTaxDetail"); }
+
+            _convertDetail = convertDetail;
+            _convertTaxDetail = convertTaxDetail;
         }
 
         private readonly IConvertSalesOrderDetailToAccountingCurrency _convertDetail;
@@ -29,8 +45,8 @@
         public CoSOOrder InPlaceMap((CoSOOrder order, decimal currencyFactor) input)
         {
             if (input.order == null) { throw new ArgumentNullException("input.order"); }
-            // A factor of zero or less is rejected. The child converters do not check the factor
-            // themselves, so this method guards them.
+            // A factor of zero or less is rejected. The built-in child converters do not check the
+            // factor themselves, and supplied ones may not either, so this method guards them all.
             if (input.currencyFactor <= 0.0M) { throw new ArgumentOutOfRangeException("input.currencyFactor"); }
 
             //If nothing is different, no need to execute a bunch of code.
@@ -49,6 +65,7 @@
                 for (int i = 0; i < convertedOrder.Details.Count; i++)
                 {
                     // Each detail is changed in place, so the return value is not needed.
+                    // A supplied detail converter must also change the line in place.
                     _convertDetail.InPlaceMap((convertedOrder.Details[i], input.currencyFactor));
                 }
             }
@@ -58,6 +75,8 @@
             {
                 for (int i = 0; i < convertedOrder.TaxDetails.Count; i++)
                 {
+                    // Each tax detail is changed in place, so the return value is not needed.
+                    // A supplied tax detail converter must also change the line in place.
                     _convertTaxDetail.InPlaceMap((convertedOrder.TaxDetails[i], input.currencyFactor));
                 }
             }
